When a scene loads, the builder adds each script with AddComponent and only afterwards assigns the public fields a real scene would have set. Because Awake runs inside AddComponent, those scripts start with empty fields. This covers the level list's button template, the options mixer, the menu camera, the level timer's text, the captain's health bar, damage scale and blood, and the rock's type and position. Scripts built on their own new object should find these values already in place when Awake runs, as they would in a scene. The object order and child indexes must not change.

Part creates a GameObject, parents it, and returns the result of AddComponent. Its own comment says AddComponent calls Awake at once when the object and its parents are active, before the caller can set any field. The builder then assigns public fields on the returned script. In a real scene the serialized values are there before Awake, so any script that reads a field in Awake sees null or a default here. The comment in Menu admits this for copyInstance, masterMixer, mainCamera and the Health fields. CountDownTimerText on the timer and objectType on the rock follow the same pattern without being mentioned.

The cause is the order of events inside Part, so I want to fix it there instead of working around it at each call. Part will take an optional third parameter, a setup action. When it is null, Part behaves exactly as it does now, which matters because a test helper wraps Part<T>(name) and a world test calls Part<SpriteRenderer>("Look", pipe.transform). Neither passes a setup, so both get what they get today. When a setup is given, Part deactivates the new object, adds the T, runs the setup on it, and then turns the object back on. The same comment phrases the rule as "if the object and its parents are active", so the engine probably defers Awake to the first activation, as Unity does, and SetActive(true) then runs it with the fields in place. A test should confirm this.

I considered other options. One is to deactivate and reactivate inside each builder method. That repeats the same steps in six places and is easy to get wrong. Another is to create the depended-on objects first and then set fields. That does not help, because the field belongs to the script being added, and the script does not exist until AddComponent has already run Awake. A setup callback keeps the object inactive only for as long as it takes to assign the fields.

Order is what needs the most care, because GetChild indexes and root order depend on creation order. For the level list, the LVLBtn template now has to exist before LevelSelectionMenu so its Awake can see copyInstance. The template is a root, so building it earlier leaves MainMenu's children in the same order: ButtonsMenu, HighScoreMenu, LevelSelectionMenu, OptionsMenu, Credits, Story, Instructions. Among the roots it still comes after MainMenu, as it did before. Its Label child, the LVLBtn component and the SetActive(false) stay as they were, and so does the comment explaining why its Awake already ran.

For the menu background, mainCamera points at a root created after Background. I create the camera inside the setup. At that point Background already exists, so the roots stay in the order Background, then Main Camera, and the camera is assigned before MenuControl's Awake. Ship and Captain are still added afterwards, as before. SoundManager only needs the mixer in its setup. Its Canvas and children follow as they do now.

In the level, the Timer's Text is added inside the setup, so the component order on Timer is still CountDownTimer and then Text. Both Awakes now run when the object is switched on. For the captain, the setup creates HealthBar under ui, right after Timer as before, and the Blood root after Captain as before. It also sets damagescale and gives Blood its SpriteRenderer and inactive state. MobileControl and Collider2D are still added after Health, so the captain's component order does not change. Health's Awake now runs after the slider's and Blood's instead of before them. That matches a scene better than the old order did.

Take the captain as an example. Today Health's Awake sees healthBarSlider as null, blood as null and damagescale at whatever Health declares. With the change it sees the HealthBar slider, 0.05f and a one-element array holding the Blood object. For the rock, Objects' Awake today sees the default objectType and a position of (0, 0, 0). After the change it sees Solid and (60, 0, 0). Nothing later in the level depends on the rock's fields being set after Awake, so the final state is unchanged.

Some fields stay as they are. CameraTarget.target and CameraShake.mainCamera are added by AddComponent to objects that already exist and are active, the camera and body. Switching body off and on would fire enable and disable callbacks on a part that already holds a Rigidbody2D, and that is a different kind of change. The task covers scripts the builder creates on their own new object through Part. A few comments become wrong and need fixing. The Menu comment about fields "only there from Start on" goes. The Part summary describes the setup. The timer's and rock's comments say the values are now set before Awake.

Edge cases: if the setup throws, the object stays inactive, but the scene build already fails loudly in that case. A Part with setup under an inactive parent still waits until the parent is turned on, which is the same rule as now. Calling SetActive(true) on an object that was active before the call and is only briefly deactivated does not cause Awake to run twice, as long as the engine runs Awake once per component.

A test should open a level and check that a script reading its field in Awake gets the value, for example that Health's slider is the HealthBar object at that moment. It should also check that Captain's GetChild(1) is still "body" and that MainMenu's children keep their indexes. One more test should confirm that Part with a setup runs Awake exactly once.

@@ -45,15 +45,23 @@
     }
 
     /// <summary>
-    /// A new object holding a T, under parent when one is given.
+    /// A new object holding a T, under parent when one is given. When setup is given it runs on the
+    /// new T before its Awake, as a scene sets its public fields before Awake.
     /// </summary>
-    public static T Part<T>(string name, Transform parent = null) where T : Component, new()
+    public static T Part<T>(string name, Transform parent = null, System.Action<T> setup = null) where T : Component, new()
     {
         // With no parent the object is a root. AddComponent calls Awake at once if the object and
         // its parents are active, before the caller can set any field.
         GameObject g = new GameObject(name);
         g.transform.parent = parent;
-        return g.AddComponent<T>();
+        if (setup == null) return g.AddComponent<T>();
+        // Kept inactive while the T is added and set up, so its Awake waits until SetActive turns
+        // the object on, with the fields already in place.
+        g.SetActive(false);
+        T part = g.AddComponent<T>();
+        setup(part);
+        g.SetActive(true);
+        return part;
     }
 
     static void Menu()
@@ -68,31 +76,32 @@
         Transform scores = Part<Canvas>("HighScoreMenu", root).transform;
         for (int i = 0; i < 3; i++)
             Part<Text>("Text" + i, scores);
-        LevelSelectionMenu selection = Part<LevelSelectionMenu>("LevelSelectionMenu", root);
-        selection.gameObject.AddComponent<Canvas>();
-        // This is set after LevelSelectionMenu was added, so its Awake ran without the template
-        // and the field is only there from Start on. The same holds for masterMixer, mainCamera
-        // and the Health fields below.
-        selection.copyInstance = Part<Button>("LVLBtn");
-        selection.copyInstance.gameObject.AddComponent<LVLBtn>();
-        Part<Text>("Label", selection.copyInstance.transform);
+        // The template is made first, so that LevelSelectionMenu's Awake already finds it in
+        // copyInstance. It is a root, so the children of MainMenu keep their order.
+        Button template = Part<Button>("LVLBtn");
+        template.gameObject.AddComponent<LVLBtn>();
+        Part<Text>("Label", template.transform);
         // The template is a root kept inactive, so Find skips it and Frame gives it no Start or
         // Update. LVLBtn's Awake has already run, because the object was active when LVLBtn was
         // added. Instantiate's copies come out active.
-        selection.copyInstance.gameObject.SetActive(false);
-        SoundManager sound = Part<SoundManager>("OptionsMenu", root);
+        template.gameObject.SetActive(false);
+        LevelSelectionMenu selection = Part<LevelSelectionMenu>("LevelSelectionMenu", root, s => s.copyInstance = template);
+        selection.gameObject.AddComponent<Canvas>();
+        // The mixer is set before SoundManager's Awake. The same holds for mainCamera and the
+        // Health fields below.
+        SoundManager sound = Part<SoundManager>("OptionsMenu", root, s => s.masterMixer = new AudioMixer());
         sound.gameObject.AddComponent<Canvas>();
-        sound.masterMixer = new AudioMixer();
         Part<AudioSource>("Music", sound.transform);
         Part<Slider>("MusicSlider", sound.transform);
         Part<Slider>("SoundEffectSlider", sound.transform);
         Part<Canvas>("Credits", root);
         Part<Canvas>("Story", root);
         Part<Canvas>("Instructions", root);
-        MenuControl background = Part<MenuControl>("Background");
+        // The camera is made inside setup, so it still follows Background among the roots while
+        // mainCamera is set before MenuControl's Awake.
+        MenuControl background = Part<MenuControl>("Background", null, b => b.mainCamera = Part<Camera>("Main Camera"));
         Part<SpriteRenderer>("Ship", background.transform);
         Part<Rigidbody2D>("Captain", background.transform);
-        background.mainCamera = Part<Camera>("Main Camera");
     }
 
     static void Level()
@@ -127,18 +136,21 @@
         Part<Text>("Text", nameInput);
         Part<Text>("Placeholder", nameInput);
         Part<Canvas>("ScreenError");
-        CountDownTimer timer = Part<CountDownTimer>("Timer", ui);
-        // The Text sits on the Timer object itself, which is where the host reads the time.
-        timer.CountDownTimerText = timer.gameObject.AddComponent<Text>();
+        // The Text sits on the Timer object itself, which is where the host reads the time. It is
+        // set before CountDownTimer's Awake.
+        Part<CountDownTimer>("Timer", ui, t => t.CountDownTimerText = t.gameObject.AddComponent<Text>());
 
-        Health captain = Part<Health>("Captain");
+        // The health bar, damage scale and blood are set before Health's Awake. HealthBar still
+        // follows Timer under ui, and Blood still follows Captain among the roots.
+        Health captain = Part<Health>("Captain", null, h => {
+            h.healthBarSlider = Part<Slider>("HealthBar", ui);
+            h.damagescale = 0.05f;
+            h.blood = new[] { Part<Blood>("Blood").gameObject };
+            h.blood[0].AddComponent<SpriteRenderer>();
+            h.blood[0].SetActive(false);
+        });
         captain.gameObject.AddComponent<MobileControl>();
         captain.gameObject.AddComponent<Collider2D>();
-        captain.healthBarSlider = Part<Slider>("HealthBar", ui);
-        captain.damagescale = 0.05f;
-        captain.blood = new[] { Part<Blood>("Blood").gameObject };
-        captain.blood[0].AddComponent<SpriteRenderer>();
-        captain.blood[0].SetActive(false);
         foreach (string part in captainParts)
         {
             Collision piece = Part<Collision>(part, captain.transform);
@@ -159,10 +171,12 @@
         camera.gameObject.AddComponent<CameraTarget>().target = body;
         body.gameObject.AddComponent<CameraShake>().mainCamera = camera;
 
-        Objects rock = Part<Objects>("Rock");
-        rock.objectType = Objects.ObjectTypes.Solid;
-        // 60 units to the right of the captain, who starts at the origin.
-        rock.transform.position = new Vector3(60, 0, 0);
+        // 60 units to the right of the captain, who starts at the origin. The type and the place
+        // are set before Objects' Awake.
+        Objects rock = Part<Objects>("Rock", null, r => {
+            r.objectType = Objects.ObjectTypes.Solid;
+            r.transform.position = new Vector3(60, 0, 0);
+        });
         rock.gameObject.AddComponent<Collider2D>();
         for (int i = 0; i < 3; i++)
             rock.gameObject.AddComponent<AudioSource>();
